On a tablet or a phone held sideways, the goal form still puts every field on its own row and stretches it across the whole page. Short amounts and pickers become very wide, and the user has to scroll a long way to fill in a goal. When the page is wide enough, related fields should sit side by side: target and current amount, currency and target date, fund and its share, colour and icon. On very wide pages the content should stop growing. Rotating must keep what was typed, and narrow phones must look as they do today.

The form is one vertical stack with a spacing of 10, and each field contributes two separate children to it: the label, then the input. EconomicTargetField goes in, then targetEntry, then CurrentValueField, then currentEntry, and so on down to iconGrid. Nothing in that structure knows how wide the page is. A stack gives each child the full width, so an entry for a number is as wide as the page allows.

On a portrait phone that is right. On a wide page it is wasteful twice over: the inputs are far wider than their content, and the height of the form does not shrink at all, although a phone held sideways has very little height to offer. Four pairs in the existing order belong together: target and current value, currency and target date, fund and fund share, colour and icon. They are already neighbours, so placing them side by side needs no reordering.

The first obstacle is that a label and its input are unrelated siblings. To move a field into a column, the two have to travel together. I therefore wrap them in a small group, FieldGroup, a vertical stack with the same spacing the form uses. The target date group holds the row with the label and switch above the date picker, since those two also form one field.

The second piece is PairedRow, a grid with two star columns and two auto rows that holds two groups. ArrangePair decides where the groups go. Stacked, both groups span two columns and the second one sits in the second row. Side by side, both span one column and the second moves to the first row, second column. Only attached properties and the row spacing change, and the column and row definitions stay fixed.

I prefer this to building two different trees, one per width, and swapping them. Swapping would mean creating the controls twice or moving them between parents, and on rotation that risks losing focus or a half-typed value. Here the same entries stay in the same grid and keep their bindings. A wrapping FlexLayout is the other candidate, but it wraps by the children's measured size, and pickers and entries measure differently as their text changes, so the columns could jump while someone types.

For the trigger I use the page's own SizeChanged event, subscribed inside PairedRow. Each pair looks after itself, so pairing another two fields later takes a single call and no list to maintain. The subscription is from the page to itself, so it holds nothing alive beyond the page. That suits the way the page is used: it is registered as transient and reached through the "mobile-goal-form" route, and its constructor calls InitializeComponent to build it.

The threshold needs a reason rather than a guess. The content has 20 units of padding on each side. On a 360-unit phone that leaves 320 for the card. On a 700-unit page it leaves 660, and after a gap of 16 each half gets 322. Any inset inside the card is taken off whole from the phone's figure but only half off each column, so a column at 700 is always wider than a full field on that phone. Controls that fit there, including the colour grid with its span of 6, have at least as much room here.

With concrete widths: a page of 412 gives 372 inside the padding today, with target and current value on separate rows. Under the new code 412 is below 700, so the pair stays stacked and the result is the same. A page of 800 gives 760 today, and an amount entry gets all of it before the card's inset. Under the new code the pair shares a row and each half gets (760 - 16) / 2, which is 372. The boundary is inclusive: 699 stacks and 700 pairs.

The narrow case has to look unchanged, and spacing is where that could go wrong. Today the distance between any two consecutive children is 10. With groups there are three distances: inside a group, between the two stacked groups, and between the pair and its neighbours in the form. All three take their value from FormRowSpacing, which is 10, so the rows keep their current positions. Giving the form the same constant stops them drifting apart later.

Side by side there is a small trap. The grid still defines its second row when nothing is in it, and the spacing between rows counts even if a row is empty. With a row spacing of 10 every pair would carry an extra 10 units underneath. So ArrangePair sets the spacing to 0 when the groups share a row and back to FormRowSpacing when they stack.

Currency and target date need one more touch. The date group starts with a row that contains a switch, which is probably taller than a plain field label, so top alignment would leave the two pickers at different heights. Aligning the currency group to the bottom of its cell lines them up. When stacked the group sits in an auto row of its own height, so the option has no visible effect. The other pairs stay at the top, which matters for colour and icon because their grids can differ in height.

Some controls stay full width on purpose. The name, the description and the status have no natural partner in the present order, and the fund summary remains a separate child below the fund pair, so its visibility binding behaves as before. For very large screens two columns alone are not enough, because they would keep stretching, so the content gets a maximum width of 960. As far as I know, MAUI centres a view that fills its parent but reaches its maximum; that is worth a look on each platform. Pages of up to 960 are not affected.

Names and callers do not change. The constructor still takes the view model, and every property such as EconomicTargetField or IconField is still assigned before InitializeComponent returns, so code that sets texts on them afterwards should still find them. The paired controls now sit two levels deeper in the tree. The binding context is inherited through layouts, so the path bindings resolve as they do now. Code that walks the form's direct children by index would notice, but that is unlikely and can be checked with a quick search.

A test should pin the arrangement rather than pixels. With the page sized to 699, the second group of each pair should be in row 1, column 0, with a column span of 2 and a row spacing of 10. At 700 it should be in row 0, column 1, with a span of 1 and a row spacing of 0. Going from 800 to 412 and back should return to the same values, with text typed into targetEntry still there. By hand, I would check rotation while an entry has focus, and the colour grid just above the threshold.

@@ -1,6 +1,6 @@
 /*
  * Builds the goal form in code, binding each control by property name to the page's binding
- * context.
+ * context. Related fields stack on a narrow page and share a row on a wide one.
  */
 using Galnovex.Mobile.Controls;
 using Microsoft.Maui.Controls;
@@ -11,6 +11,28 @@
 [QueryProperty(nameof(GoalIdText), "goalId")]
 public partial class MobileGoalFormPage : ContentPage
 {
+    /// <summary>
+    /// Page width, in device-independent units, from which paired fields share a row. At this
+    /// width each half is still wider than a whole field on a 360-unit phone.
+    /// </summary>
+    private const double WideFormMinimumWidth = 700;
+
+    /// <summary>
+    /// Widest the page's content grows, its padding included; a wider page leaves the rest empty.
+    /// </summary>
+    private const double FormMaximumWidth = 960;
+
+    /// <summary>
+    /// Space between the rows of the form, inside a field group and between stacked groups, so
+    /// that a stacked pair looks like ordinary rows.
+    /// </summary>
+    private const double FormRowSpacing = 10;
+
+    /// <summary>
+    /// Space between the two halves of a pair that shares a row.
+    /// </summary>
+    private const double FormColumnSpacing = 16;
+
     /// <summary>
     /// Every style, colour and converter comes from the application's resources, so each key must
     /// already be defined there.
@@ -27,6 +49,43 @@
             return label;
         }
 
+        // Keeps the parts of one field together, so that they move as a single cell of a pair.
+        static VerticalStackLayout FieldGroup(params IView[] parts)
+        {
+            var group = new VerticalStackLayout { Spacing = FormRowSpacing };
+            foreach (var part in parts)
+            {
+                group.Children.Add(part);
+            }
+            return group;
+        }
+
+        // Starts out stacked and follows the page's width from then on.
+        Grid PairedRow(VerticalStackLayout first, VerticalStackLayout second)
+        {
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Star)
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)
+                },
+                ColumnSpacing = FormColumnSpacing
+            };
+            row.Children.Add(first);
+            row.Children.Add(second);
+
+            ArrangePair(row, first, second, sideBySide: false);
+            SizeChanged += (_, _) =>
+                ArrangePair(row, first, second, sideBySide: Width >= WideFormMinimumWidth);
+            return row;
+        }
+
         static Binding HasValueBinding(string path) =>
             new Binding(path, converter: (IValueConverter)Resource("StringHasValue"));
 
@@ -37,7 +96,8 @@
         var content = new VerticalStackLayout
         {
             Padding = new Thickness(20, 16, 20, 40),
-            Spacing = 14
+            Spacing = 14,
+            MaximumWidthRequest = FormMaximumWidth
         };
 
         SectionEyebrowLabel = new Label
@@ -65,7 +125,7 @@
         successLabel.SetBinding(IsVisibleProperty, HasValueBinding("SuccessMessage"));
         content.Children.Add(successLabel);
 
-        var form = new VerticalStackLayout { Spacing = 10 };
+        var form = new VerticalStackLayout { Spacing = FormRowSpacing };
 
         NameField = FieldLabel("file-text", "Nombre");
         form.Children.Add(NameField);
@@ -86,26 +146,29 @@
         form.Children.Add(descriptionEditor);
 
         EconomicTargetField = FieldLabel("coins", "Meta económica");
-        form.Children.Add(EconomicTargetField);
 
         var targetEntry = new Entry { Keyboard = Keyboard.Numeric };
         targetEntry.SetBinding(Entry.TextProperty, new Binding("TargetText"));
-        form.Children.Add(targetEntry);
 
         CurrentValueField = FieldLabel("coins", "Valor actual");
-        form.Children.Add(CurrentValueField);
 
         var currentEntry = new Entry { Keyboard = Keyboard.Numeric };
         currentEntry.SetBinding(Entry.TextProperty, new Binding("CurrentText"));
-        form.Children.Add(currentEntry);
+
+        form.Children.Add(PairedRow(
+            FieldGroup(EconomicTargetField, targetEntry),
+            FieldGroup(CurrentValueField, currentEntry)));
 
         CurrencyField = FieldLabel("coins", "Moneda");
-        form.Children.Add(CurrencyField);
 
         var currencyPicker = new Picker { ItemDisplayBinding = new Binding("Name") };
         currencyPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("Currencies"));
         currencyPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedCurrency"));
-        form.Children.Add(currencyPicker);
+
+        // The switch can make the target date group taller than this one; aligning to the bottom
+        // keeps the two pickers level when the groups share a row.
+        var currencyGroup = FieldGroup(CurrencyField, currencyPicker);
+        currencyGroup.VerticalOptions = LayoutOptions.End;
 
         var targetDateRow = new Grid
         {
@@ -129,12 +192,14 @@
         Grid.SetColumn(targetDateSwitch, 1);
         targetDateSwitch.SetBinding(Switch.IsToggledProperty, new Binding("HasTargetDate"));
         targetDateRow.Children.Add(targetDateSwitch);
-        form.Children.Add(targetDateRow);
 
         var targetDatePicker = new DatePicker();
         targetDatePicker.SetBinding(DatePicker.DateProperty, new Binding("TargetDate"));
         targetDatePicker.SetBinding(IsEnabledProperty, new Binding("HasTargetDate"));
-        form.Children.Add(targetDatePicker);
+
+        form.Children.Add(PairedRow(
+            currencyGroup,
+            FieldGroup(targetDateRow, targetDatePicker)));
 
         StatusField = FieldLabel("shield", "Estado");
         form.Children.Add(StatusField);
@@ -145,19 +210,19 @@
         form.Children.Add(statusPicker);
 
         CapitalFundField = FieldLabel("layers", "Fondo de capital");
-        form.Children.Add(CapitalFundField);
 
         var fundPicker = new Picker { ItemDisplayBinding = new Binding("Name") };
         fundPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("Funds"));
         fundPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedFund"));
-        form.Children.Add(fundPicker);
 
         FundShareField = FieldLabel("percent", "Porcentaje del fondo");
-        form.Children.Add(FundShareField);
 
         var fundShareEntry = new Entry { Keyboard = Keyboard.Numeric };
         fundShareEntry.SetBinding(Entry.TextProperty, new Binding("FundShareText"));
-        form.Children.Add(fundShareEntry);
+
+        form.Children.Add(PairedRow(
+            FieldGroup(CapitalFundField, fundPicker),
+            FieldGroup(FundShareField, fundShareEntry)));
 
         var fundSummaryLabel = new Label
         {
@@ -169,24 +234,24 @@
         form.Children.Add(fundSummaryLabel);
 
         ColorField = FieldLabel("sparkles", "Color");
-        form.Children.Add(ColorField);
 
         var colorGrid = new MobileWrapGrid();
         colorGrid.SetBinding(MobileWrapGrid.ItemsSourceProperty, new Binding("ColorChoices"));
         colorGrid.SetValue(MobileWrapGrid.SpanProperty, 6);
         colorGrid.SetValue(MobileWrapGrid.ItemTemplateProperty,
             new DataTemplate(new ColorChoiceTemplate { root = this }.LoadDataTemplate));
-        form.Children.Add(colorGrid);
 
         IconField = FieldLabel("sparkles", "Icono");
-        form.Children.Add(IconField);
 
         var iconGrid = new MobileWrapGrid();
         iconGrid.SetBinding(MobileWrapGrid.ItemsSourceProperty, new Binding("IconChoices"));
         iconGrid.SetValue(MobileWrapGrid.SpanProperty, 5);
         iconGrid.SetValue(MobileWrapGrid.ItemTemplateProperty,
             new DataTemplate(new IconChoiceTemplate { root = this }.LoadDataTemplate));
-        form.Children.Add(iconGrid);
+
+        form.Children.Add(PairedRow(
+            FieldGroup(ColorField, colorGrid),
+            FieldGroup(IconField, iconGrid)));
 
         var card = new Border
         {
@@ -234,4 +299,20 @@
 
         Content = new ScrollView { Content = content };
     }
+
+    /// <summary>
+    /// Places the two groups of a pair next to each other or one below the other. Only their
+    /// position in the grid changes, so the inputs keep their text and bindings.
+    /// </summary>
+    private static void ArrangePair(Grid row, View first, View second, bool sideBySide)
+    {
+        var columnSpan = sideBySide ? 1 : 2;
+        Grid.SetColumnSpan(first, columnSpan);
+        Grid.SetColumnSpan(second, columnSpan);
+        Grid.SetRow(second, sideBySide ? 0 : 1);
+        Grid.SetColumn(second, sideBySide ? 1 : 0);
+
+        // The second row stays defined while it is empty, and its spacing would still count.
+        row.RowSpacing = sideBySide ? 0 : FormRowSpacing;
+    }
 }
